AudioRecorder can lose the last buffers of a recording. When a fill callback runs at about the moment Finish is called, the background task can decide it is done while that buffer is still being copied, or just after it has been queued. The mix in Result then misses its tail, silently and only now and then. Every buffer the recorder has accepted before Finish takes effect should be in Result once the Finish coroutine ends, and buffers arriving later should be left out. A failed copy must not keep Finish waiting forever, and starting the same recorder again must still work.

The worker makes its stop decision in two steps. It locks the queue, takes an item if there is one, and releases the lock. Only then does it test `item == null && stopRequested`. The comment above that test promises that buffers queued before Finish unsubscribed are still mixed, but the two halves of the condition are read at different moments, so the promise does not hold.

One unlucky order shows it. The worker finds the queue empty and leaves the lock with `item` null. The callback then queues a buffer, Finish unsubscribes and sets `stopRequested`, and the worker reaches its test. It sees a null item and a stop request, clears `processing` and returns. The buffer was queued before Finish did anything, yet it stays in the queue and never reaches the mix.

There is a second, wider window. The callback takes its timestamp, allocates the array and runs `Marshal.Copy` before it touches the queue at all. Removing a handler from an event does not wait for a call that is already under way. So a callback can be in the middle of copying while Finish unsubscribes and raises the flag. The worker can look at an honestly empty queue, see the flag and leave, and the callback then queues its buffer for nobody.

Take a buffer of 4096 bytes whose callback starts at 1.5 seconds, with Finish running while the copy is in progress. Under the present lines the queue count is 0, `stopRequested` is true, the worker exits, and the 2048 shorts stamped 1.5 are queued too late. Under the new lines the callback has already raised `fillsInProgress` to 1, so `finished` is false even though the queue is empty and the stop is requested. The callback queues the item and brings the count back to 0, the worker takes the item on a later pass, and only the pass after that finds everything empty and stops.

The first window closes by evaluating the whole condition inside the lock that took the item. In the order I describe above, if the stop request is not yet set while the worker holds the lock, `finished` is false and it goes round again, where it finds the buffer. If the request is set and the queue is empty, no accepted buffer can slip in, because the callback's acceptance and its queueing both need the same lock.

The second window needs the worker to know about buffers that are on their way. One simple alternative is to hold the lock across the whole callback body, copy included. That would also be correct, but today the copy runs outside the lock, and I want to keep it there: otherwise the worker would wait for a memory copy every time it looks for an item, and so would Finish, which a caller probably drives from its update loop. A small count, raised on acceptance and lowered when the item is queued, gives the same guarantee with short locked sections.

The count only means something if acceptance has a clear end. An event raise that read its handler list before Finish unsubscribed can still enter the callback afterwards, possibly after the worker has gone. So the callback checks `stopRequested` under the lock and returns if it is set. That makes Finish the dividing line: what was accepted before it is mixed, what comes after it is left out. Today such a late buffer may or may not be mixed depending on timing, so this is the one difference a caller could notice, and it replaces chance with a rule.

Lowering the count must happen even when the copy fails. If `Marshal.Copy` or the allocation throws, a count stuck at 1 would keep the worker alive, `processing` would stay true and Finish would yield forever. That would be a worse bug than the one I am fixing. A `finally` block handles it: the item is queued only if it was built, and the count drops either way, in the same locked section. The exception still goes on to whoever raised the event, as it does now.

Start needs a matching change. It currently subscribes first and clears `stopRequested` afterwards. With the new check in the callback, a recorder started a second time would turn away a buffer that arrives between those two lines, because the flag is still true from the previous Finish. Resetting the flag first and subscribing last removes that gap. I do not reset the count in Start, since it counts callbacks actually running rather than belonging to one recording.

For the lock itself I use a dedicated object instead of the queue. The field `queue` can refer to a different object after another Start, while the count and the flag live as long as the recorder, so guarding them with a replaceable object would be fragile. I also mark `processing` volatile: the worker clears it on its own thread and Finish polls it between yields without a lock, and a caller reads Result right after seeing it go false.

Callers keep the same shape. The Android video recorder starts the recorder with a stopwatch, yields on Finish and then reads Result, and none of those members change signature. A test already drives Finish by hand with `MoveNext` and expects 2000 samples of value 7 in the saved PCM; buffers delivered before the first `MoveNext` are accepted exactly as before, so that expectation should still hold.

A useful test raises a buffer from another thread while Finish is being driven, many times over, and checks that any callback that returned before the first `MoveNext` is always present in full. A second one makes the copy fail, for instance with a null pointer and a nonzero size, catches the exception and checks that Finish still ends. A third runs the same recorder through Start and Finish twice and checks that a buffer delivered right after the second Start is in the second mix. The first depends on timing, so it can only make a regression likely to show, and the reasoning about the lock has to carry the rest.

@@ -2,8 +2,9 @@
  * Captures every audio buffer the platform audio system fills between Start and Finish, and mixes
  * them into a WaveFile. The fill callback copies each buffer's 16-bit samples and a stopwatch
  * timestamp into a locked queue. A background task drains that queue and adds each item to the
- * WaveFile at its timestamp. Finish unsubscribes, then its coroutine yields until the task has
- * emptied the queue, after which Result holds the mix.
+ * WaveFile at its timestamp. Finish unsubscribes and turns further buffers away, then its
+ * coroutine yields until the task has mixed every buffer accepted before that, including those
+ * still being copied, after which Result holds the mix.
  */
 using System;
 using System.Collections;
@@ -45,8 +46,12 @@
 		private double[] monoTimestamps;
 		private Stopwatch stopwatch;
 		private Queue<QueueItem> queue;
+		// Guards queue, stopRequested and fillsInProgress.
+		private readonly object sync = new object ();
 		private bool stopRequested;
-		private bool processing;
+		// Callbacks that have accepted a buffer and have neither queued it nor failed yet.
+		private int fillsInProgress;
+		private volatile bool processing;
 
 		public WaveFile Result { get { return waveFile; } }
 
@@ -57,22 +62,28 @@
 			waveFile = new WaveFile ();
 			stereoTimestamps = new double[8];
 			monoTimestamps = new double[16];
+			lock (sync)
+				stopRequested = false;
+			processing = true;
+			// Subscribe only after the reset above: the callback turns buffers away while
+			// stopRequested is set, as it still is when a finished recorder is started again.
 			PlatformAudioSystem.OnFillBuffer += AudioChannel_OnFillBuffer;
-			stopRequested = false;
-			processing = true;
 			// The queue is a plain Queue shared between the callback thread and this worker, and
-			// is locked on every access.
+			// both hold sync whenever they use it.
 			Task.Run (() => {
 				try {
 					while (true) {
 						QueueItem item = null;
-						lock (queue) {
+						bool finished;
+						lock (sync) {
 							if (queue.Count > 0)
 								item = queue.Dequeue ();
+							// Decided under the same lock that found the queue empty, so no buffer
+							// can be queued in between. A fill in progress still has to queue its
+							// buffer, so the task waits for it as well.
+							finished = item == null && stopRequested && fillsInProgress == 0;
 						}
-						// The task stops only once the queue is empty after a stop request, so
-						// buffers queued before Finish unsubscribed are still mixed.
-						if (item == null && stopRequested) {
+						if (finished) {
 							processing = false;
 							return;
 						}
@@ -91,7 +102,10 @@
 		public IEnumerator<object> Finish ()
 		{
 			PlatformAudioSystem.OnFillBuffer -= AudioChannel_OnFillBuffer;
-			stopRequested = true;
+			// A raise of the event that began earlier may still call the handler, so from here on
+			// the callback itself turns buffers away.
+			lock (sync)
+				stopRequested = true;
 			while (processing)
 				yield return 0;
 		}
@@ -100,21 +114,36 @@
 		{
 			var isMono = format == ALFormat.Mono16;
 			var timestamp = stopwatch.Elapsed.TotalSeconds;
-			// dataSize is in bytes and each sample takes two, so 4096 bytes become 2048 shorts.
-			var data = new short[dataSize / 2];
-			Marshal.Copy (decodedData, data, 0, dataSize / 2);
-			lock (queue)
-			queue.Enqueue (new QueueItem {
-				IsMono = isMono,
-				Timestamp = timestamp,
-				Buffer = buffer,
-				Id = id,
-				Data = data,
-				Freq = freq,
-				Volume = volume,
-				Pitch = pitch,
-				Pan = pan,
-			});
+			lock (sync) {
+				if (stopRequested)
+					return;
+				fillsInProgress++;
+			}
+			QueueItem item = null;
+			try {
+				// dataSize is in bytes and each sample takes two, so 4096 bytes become 2048 shorts.
+				var data = new short[dataSize / 2];
+				Marshal.Copy (decodedData, data, 0, dataSize / 2);
+				item = new QueueItem {
+					IsMono = isMono,
+					Timestamp = timestamp,
+					Buffer = buffer,
+					Id = id,
+					Data = data,
+					Freq = freq,
+					Volume = volume,
+					Pitch = pitch,
+					Pan = pan,
+				};
+			} finally {
+				// The count must drop even if the copy failed and left item null, or Finish would
+				// never end.
+				lock (sync) {
+					if (item != null)
+						queue.Enqueue (item);
+					fillsInProgress--;
+				}
+			}
 		}
 
 		void Process (QueueItem item)
